While the hub scanner is paused, any device found on a non-USB bus, such as Bluetooth or serial, is silently dropped. When the pause is lifted, observers never learn about those devices unless the bus happens to report them again, so the device list can stay incomplete. Devices muted during a pause should be held and handed to observers once scanning is unpaused. Each device should be reported once, in the order first seen, with its most recent data. Devices from a bus that is stopped during the pause should not be reported.

Today `OnDeviceDiscovered` decides forwarding with one condition. If the service is not paused, or the device type is `Usb` or `UsbHid`, observers are notified. Otherwise nothing happens beyond the `TryAdd` into `_discovered`. The setter for `IsPaused` only logs the transition and stores the flag. Nothing in the unpause path looks back at what was muted. So a Bluetooth hub that advertised once during a pause is simply gone from the observers' point of view. That is the gap.

The obvious thing the code seems to offer is `_discovered`. It already collects every device by id, and one could imagine replaying it on unpause. It is the wrong source, for three reasons. It uses `TryAdd`, so it keeps the first record for an id and would replay stale data. It also holds every device ever seen, forwarded or not, so replaying it would send duplicates of devices observers already received. And it never forgets devices from a bus that has been disabled. I leave `_discovered` and its comment exactly as they are. Instead I keep a separate, small collection holding only what was muted while paused.

Order matters somewhat for a consumer that builds a list, so I hold the muted devices in a `List<IDeviceFound>` rather than another concurrent dictionary, which has no ordering guarantee. If the same id is muted twice, the held record is replaced at its existing index. The replay then carries the latest data while keeping first-seen order, and each id is reported once.

Concurrency is the part that needs care. Discoveries probably arrive on scanner threads, while `IsPaused` is set from elsewhere. If the discovery path read the flag, and then the setter flipped it and drained the list before the discovery appended its device, that device would sit in the list until the next pause cycle. To rule that out, I take one lock, `_pauseLock`, in both places. In `OnDeviceDiscovered`, the check of `_isPaused` and the append to `_mutedWhilePaused` happen under the lock. In the setter, the log, the snapshot and clear of the list on a true-to-false transition, and the store of `_isPaused` all happen under the same lock. The getter stays a plain read of the bool, which is fine for a single flag.

Notifying observers happens outside the lock in both paths. The setter copies the muted list into a local, clears it, releases the lock and then replays the copy. This keeps observer callbacks from running while the lock is held. A callback that set `IsPaused` or that triggered a discovery on the same thread would otherwise re-enter. C# locks are re-entrant, so it would not deadlock. But it would mutate the list mid-iteration if I replayed the live list. Working from a copy avoids both concerns.

Replay reuses the same `_observers.Notify(o => o.OnDeviceDiscoveredAsync(device))` call that live discoveries use, so observers cannot tell a replayed device from a fresh one. Each notification sits in its own try/catch that logs the same "Failed notifying web of new device found" message as the live path. One failing notification then does not stop the rest of the replay, and does not throw out of a property setter. I also log the count once before replaying, and skip everything when the list is empty.

Only the true-to-false transition triggers a replay. Setting `IsPaused = true` twice, or `false` when already unpaused, leaves the list alone. The log line keeps its `value != _isPaused` guard and its text unchanged.

Disabling a bus needs its own handling. If the Bluetooth bus is stopped while paused, its held devices are probably no longer reachable through that scan. Reporting them on unpause would resurrect devices from a bus the caller explicitly turned off. So in `DisableBus`, inside the branch that actually stops an active scanner, I remove held devices whose `Type` equals the disabled type. This also happens under `_pauseLock`. `OnScanFailed` delegates to `DisableBus`, so a failed scan drops its held devices too. I update that method's comment to say so. If the bus was not active, nothing happens, consistent with the existing rule that observers hear of a stop only for an active bus.

The USB exemption appears in two places now: the forwarding decision and, implicitly, what can ever be held. So I pull it into a small static helper, `IsAlwaysForwarded`, that returns true for `Usb` and `UsbHid`. The condition becomes `!_isPaused || IsAlwaysForwarded(device.Type)`. That is the same truth table as before, so USB and USB HID devices are still forwarded immediately while paused and are never held.

A concrete case shows the difference. Suppose the service is paused and a BLE device with id "a" and then a serial device with id "b" are discovered, after which `IsPaused` is set to false. With the present lines, observers receive nothing for either device, and the unpause only logs "Hub bus scanner unpaused". With the new lines, observers receive nothing during the pause. On unpause they receive `OnDeviceDiscoveredAsync` for "a" and then for "b", in that order, after a log line reporting 2 devices. A second case: while paused, BLE device "a" is discovered, then "a" again with newer data, and then the BLE bus is disabled before unpausing. Today observers get only `OnScanningStoppedAsync`. With the new lines they get the same thing, because the held record for "a" was dropped when the bus stopped.

The class summary currently says that while paused only USB and USB HID devices are forwarded. I extend it to say that other discoveries are held and replayed on unpause. The comment in `OnDeviceDiscovered` gets the same clarification, so neither describes the old drop-on-pause behaviour.

This is a change callers will notice. The existing hub test pauses, discovers a BLE and a serial device, and unpauses. Under the new behaviour, the web observer receives both devices at the moment of unpausing. If that test asserts the observer never saw them, its expectation has to change to "not during the pause, but on unpause". Tests should pin down several things. Nothing is delivered while paused. Both devices arrive on unpause in discovery order. A repeated id is delivered once with the later record. A second unpause delivers nothing. Disabling the bus during the pause suppresses its held devices. USB devices are still forwarded immediately while paused and are not delivered a second time on unpause.

Nothing else in the public surface moves. `EnableBus` is untouched. `AddObserver` and the constructor keep their signatures. `IsPaused` keeps its name and type, so the service registration and every existing call still compile.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs at most one scanner per connection type and forwards discoveries to observers. While
-/// paused, only USB and USB HID devices are forwarded.
+/// paused, only USB and USB HID devices are forwarded; other discoveries are held and replayed
+/// to observers once the pause is lifted.
 /// </summary>
 internal class DefaultHubScannerService : IHubScannerService, IHubBusScannerObserver
 {
@@ -19,12 +20,29 @@
         get => _isPaused;
         set
         {
-            if (value != _isPaused)
-            {
-                _logger.LogInformation("Hub bus scanner " + (value ? "" : "un") + "paused");       
-            }
-
-            _isPaused = value;
+            List<IDeviceFound> toReplay = null;
+
+            lock (_pauseLock)
+            {
+                if (value != _isPaused)
+                {
+                    _logger.LogInformation("Hub bus scanner " + (value ? "" : "un") + "paused");       
+                }
+
+                // Leaving the paused state hands over every device that was muted meanwhile.
+                if (_isPaused && !value)
+                {
+                    toReplay = new List<IDeviceFound>(_mutedWhilePaused);
+                    _mutedWhilePaused.Clear();
+                }
+
+                _isPaused = value;
+            }
+
+            if (toReplay != null)
+            {
+                ReplayMutedDevices(toReplay);
+            }
         }
     }
     
@@ -35,6 +53,10 @@
         
     private readonly ConcurrentDictionary<HubConnectionTypeEnum, IHubBusScanner> _activeScanners = new(); 
     private readonly ConcurrentDictionary<string, IDeviceFound> _discovered = new();
+
+    // Guards _isPaused transitions together with _mutedWhilePaused.
+    private readonly object _pauseLock = new();
+    private readonly List<IDeviceFound> _mutedWhilePaused = new();
     
     private bool _isPaused;
 
@@ -88,6 +110,12 @@
             scanner.StopScan();
             _activeScanners.TryRemove(type, out _);
 
+            lock (_pauseLock)
+            {
+                // Devices held back from a bus that is no longer scanning are not replayed.
+                _mutedWhilePaused.RemoveAll(d => d.Type == type);
+            }
+
             _observers.Notify(o => o.OnScanningStoppedAsync(new RpcNotifyHubScanningStoppedParams(){Type = type}));
         }
     }
@@ -101,8 +129,18 @@
             _discovered.TryAdd(device.Id, device);
 
             // Pausing mutes only non-USB discoveries. USB and USB HID devices are always
-            // forwarded.
-            if (!IsPaused || device.Type == HubConnectionTypeEnum.Usb || device.Type == HubConnectionTypeEnum.UsbHid)
+            // forwarded. Muted devices are held and replayed once the pause is lifted.
+            bool forward;
+            lock (_pauseLock)
+            {
+                forward = !_isPaused || IsAlwaysForwarded(device.Type);
+                if (!forward)
+                {
+                    RememberMutedDevice(device);
+                }
+            }
+
+            if (forward)
             {
                 _observers.Notify(o => o.OnDeviceDiscoveredAsync(device));
             }
@@ -113,10 +151,52 @@
         }
     }
 
+    private static bool IsAlwaysForwarded(HubConnectionTypeEnum type)
+    {
+        return type == HubConnectionTypeEnum.Usb || type == HubConnectionTypeEnum.UsbHid;
+    }
+
+    // Caller must hold _pauseLock. A repeated id replaces the held record in place, so the
+    // replay carries the latest data while keeping first-seen order.
+    private void RememberMutedDevice(IDeviceFound device)
+    {
+        var index = _mutedWhilePaused.FindIndex(d => d.Id == device.Id);
+        if (index >= 0)
+        {
+            _mutedWhilePaused[index] = device;
+        }
+        else
+        {
+            _mutedWhilePaused.Add(device);
+        }
+    }
+
+    private void ReplayMutedDevices(List<IDeviceFound> devices)
+    {
+        if (devices.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogInformation($"Replaying {devices.Count} device(s) discovered while paused");
+
+        foreach (var device in devices)
+        {
+            try
+            {
+                _observers.Notify(o => o.OnDeviceDiscoveredAsync(device));
+            }
+            catch (Exception)
+            {
+                _logger.LogError("Failed notifying web of new device found");
+            }
+        }
+    }
+
     public void OnScanFailed(HubConnectionTypeEnum type)
     {
         // A failed scan is treated as disabling the bus, which also notifies observers that
-        // scanning stopped.
+        // scanning stopped and drops any devices from that bus held back during a pause.
         DisableBus(type);
     }
 }
